StringJoinFeed repeats itself: adding an item's string value is written out for both the first and later items, and sending the joined result is written out for both empty and non-empty input. Each step should exist once, with identical output, so the cases cannot drift apart.

In append, the branch for a null buffer creates the buffer and then appends item.getStringValueCS(). The other branch appends this.sep and then makes exactly the same call. The only real difference between the two cases is what happens before the item's own text is added, but the present shape hides that. close has a similar pattern: both branches call this.getResult().append and differ only in which StringValue they pass. Anyone changing how an item or the result is written has to remember to do it twice.

I want the branches to hold only what differs. In append, the null case creates the buffer, the other case adds the separator, and a single append of the item follows both. In close, a conditional picks either EMPTY_STRING or a new StringValue over the buffer, and one call passes it on. I considered starting with an allocated buffer so that append needs no branch for it, but the null buffer is what tells an empty batch from one that has received an item. Its length could not replace it, since a first item may itself be a zero-length string. So the null marker stays.

Take the items "a" and "b" with the separator ",". Today the first call leaves "a" in the buffer, and the second appends "," and then "b". Under the new lines the first call creates the buffer and falls through to append "a", and the second appends "," and falls through to append "b". Either way close emits "a,b". With no items, the buffer is still null at close, and EMPTY_STRING is emitted before and after.

The order of effects in append also holds: the buffer exists before the first item's value is read, and the separator goes in before a later item's value is read. close still clears the buffer and closes the result after emitting. Callers only construct this feed, and the constructor is untouched. A test should pin down empty input, a single item with no separator, several items, and a zero-length first item followed by "b", which must give ",b".

@@ -32,10 +32,9 @@
         [IKVM.Attributes.LineNumberTableAttribute(new byte[]{159, 182, 104, 109, 159, 15, 115, 115, 116, 127, 20, 98, 189, 127, 11, 159, 11})]
         public override void append(net.sf.saxon.om.Item item) {
             if (this.buffer == null) {
-                // The 100 is only the initial capacity, and the buffer can grow beyond it.
+                // The first item gets no separator in front of it. The 100 is only the initial
+                // capacity, and the buffer can grow beyond it.
                 this.buffer = new net.sf.saxon.tree.util.FastStringBuffer(100);
-                // The first item gets no separator in front of it.
-                this.buffer.append(item.getStringValueCS());
             }else {
                 // The separator is evaluated on the second item and then cached. With other than
                 // two arguments the empty string is used. Example: "a", "b", "c" joined with ","
@@ -52,8 +51,9 @@
                 }
                 
                 this.buffer.append(this.sep);
-                this.buffer.append(item.getStringValueCS());
             }
+            
+            this.buffer.append(item.getStringValueCS());
             
         }
         
@@ -62,15 +62,13 @@
                 "net.sf.saxon.trans.XPathException"})]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[]{14, 104, 146, 159, 12, 103, 107})]
         public override void close() {
-            if (this.buffer == null) {
-                // No item arrived, so the result is a zero-length string rather than an empty
-                // sequence.
-                this.getResult().append(net.sf.saxon.value.StringValue.EMPTY_STRING);
-            }else {
-                // For example, the items "x" and "y" with the separator "-" are emitted as the
-                // single string "x-y".
-                this.getResult().append(new net.sf.saxon.value.StringValue(this.buffer));
-            }
+            // If no item arrived, the result is a zero-length string rather than an empty sequence.
+            // Otherwise, for example, the items "x" and "y" with the separator "-" are emitted as
+            // the single string "x-y".
+            net.sf.saxon.value.StringValue joined = this.buffer == null
+                    ? net.sf.saxon.value.StringValue.EMPTY_STRING
+                    : new net.sf.saxon.value.StringValue(this.buffer);
+            this.getResult().append(joined);
             
             // Clearing the buffer lets the next batch start over with a first item that has no
             // separator.
